The ship search form accepts a route that starts and ends at the same port. Picking the current destination as the origin, or the reverse, leaves both ends equal, and submit sends that search on to the results page. The form should never be left with equal ends by a port pick. Choosing the port already used at the other end should turn the route around, and submit should refuse equal ends with an alert. The minimum-notice rule should also be stated once, so picking a date and submitting cannot drift apart. Existing alerts stay the same.

The form has three inputs that can make a search pointless: the passenger counts, the departure date and the two ports. Submit looks at the first two only. It refuses when both adult counts are below one, and it refuses when TglDep falls before today's midnight plus the configured number of days. Nothing in it compares Origin with Destination.

The port commands do not fill that gap. Once a picker returns something other than null, the origin handler assigns ScheduleSearch.Origin and the destination handler assigns ScheduleSearch.Destination, and neither looks at the other end. Take a form whose origin has code 431 and whose destination has code 563. If the user picks 563 as the origin, the model holds 563 at both ends. With one adult and a date far enough ahead, submit then copies the model and navigates with a voyage from a port to itself.

The obvious answer is to refuse the pick with an alert, but that works badly here. A user who has 431 to 563 and wants 563 to 431 would be refused when choosing 563 as the origin, and refused again when choosing 431 as the destination. The only way through the pickers would be to park one end on a third port first. A guard that blocks a perfectly good route is worse than the gap it closes.

So I let a colliding pick turn the route around. When the picked origin matches the current destination, the destination takes over the old origin and the origin becomes the picked port. In the example, 431 to 563 with 563 picked as the origin gives 563 to 431, which is almost certainly what the user means. The destination handler does the same in mirror image. A pick that does not collide, say a port with code 100, changes only its own end, exactly as it does now.

The order of the two assignments matters. The far end has to receive the old value before the near end is overwritten, otherwise the old port is lost. For a moment both ends hold the same port, but the next statement resolves that, and no await sits between the two. Picking the port that is already at the same end does not match the other end, so it simply assigns the same choice again.

I compare ports by Code and not by reference. The seeded ports are built in the constructor, while the picked ones come from the selector and are probably different instances, so a reference test would miss the very case I care about. Codes are also a steadier key than display names. A port with an empty code matches nothing, because two ports with missing codes are not known to be the same place. It still has to be checked that the selector supplies codes in the same form as the seeded ones.

There is already another swap in this class, the one driven by IsTravelReversed, and I keep the two apart. That flag is set by the page from its own reversed state, and it affects only the copy sent to the results page. The new exchange works on the bound model whatever the flag says. Equality is symmetric, so a reversed search is valid exactly when the unreversed one is, and the check can run before the copy is made.

Even with the pickers keeping the ends apart, I still want submit to check the route. ScheduleSearch has a public setter, so a model can arrive with equal ends without going through either handler. If it does, picking that same port again cannot separate them, since the old value being handed over is the same port too. Submit is the last point before navigation, so a final test there is cheap and covers both situations.

Adding a third rule inline would make the submit handler mostly validation, so I move the rules into CheckSearch, which returns false after showing the alert of the first rule that fails. The route rule goes last on purpose. A search that is refused today for lacking adults or for being too early then keeps the alert it gets now, and the new message appears only for searches that currently go through.

The notice rule is the other half of the work. Submit and the calendar handler each rebuild midnight from the year, month and day of the current time, add the configured days, compare, and format the same Indonesian sentence. The two copies agree today, but nothing keeps them in agreement, and a form whose date picker and submit disagree would be confusing. I put the limit in EarliestDeparture and the message in ShowNoticeAlert, and both callers use them.

EarliestDeparture is a nullable date, and null means there is no configuration. A less-than comparison against a null date is false in C#, so the case where UserCfg holds no notice settings still lets every date through without a separate branch in each caller. It also means ShowNoticeAlert is reached only when there is a configured number of days to print. DateTime.Today is the same instant as the midnight that is now assembled by hand.

The values stay as they are. With day set to 2 on 10 June, the limit is 12 June at 00:00. A picked 11 June is refused under both the present and the new lines, with a message that speaks of 3x24 hours and 3 days, since it prints day plus one. A picked 12 June at midnight passes, because the comparison is strict. The calendar handler still waits for the alert to be dismissed and then returns without touching TglDep.

I keep submit synchronous. It starts its alerts without awaiting them today, and CheckSearch does the same by discarding the task that ShowNoticeAlert returns, while the calendar handler awaits that task. Making submit async would change how a failure inside the dialog surfaces, and this work has no need for that. The only new import is System.Threading.Tasks, for the return type of the alert helper.

Tests should pin submit first: with one adult, a valid date and equal codes there is one alert and no navigation, and with different codes navigation happens. Equal codes with no adults should still give the passenger alert, and equal codes with an early date should still give the notice alert. The exchange deserves a case for each end, plus a non-colliding pick that leaves the far end alone. The pickers probably open real pages, so those cases may need a check on a device. For the notice rule, one day before the limit and the limit itself are enough, together with a run without configuration.

@@ -2,12 +2,15 @@
  * Backs a ship-schedule search screen. The constructor seeds a ShipScheduleSearch with default
  * ports, a departure date and zero passengers, and the port and calendar commands then overwrite
  * fields of that model in place. Passenger counts live in a separate PassengerForm, Passenger,
- * which is merged into a copy of the search only at submit time. Submit checks for at least one
- * adult and the minimum-notice rule from UserCfg.pelni, optionally swaps the ports, and navigates
- * to "PelniSearchResult" with the copy under PelniSearchResultViewModel.SEARCH_QUERY. The same
- * notice rule is also applied when a date is picked.
+ * which is merged into a copy of the search only at submit time. Submit runs CheckSearch, which
+ * asks for at least one adult, a departure that meets the minimum-notice rule from UserCfg.pelni
+ * and two different ports. It then optionally swaps the ports and navigates to
+ * "PelniSearchResult" with the copy under PelniSearchResultViewModel.SEARCH_QUERY. The port
+ * commands exchange the two ends when the picked port is already at the other end, and the
+ * calendar command applies the same notice rule as submit.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Services;
 using Prism.Navigation;
@@ -49,8 +52,8 @@
                 Name = "SURABAYA", Code = "563"
             };
             // The default departure keeps the current time of day and moves UserCfg.pelni.day days
-            // ahead, or 1 day when there is no config. It therefore already meets the notice check
-            // in submit, which compares against midnight plus the same number of days.
+            // ahead, or 1 day when there is no config. It therefore starts out no earlier than
+            // EarliestDeparture, which is today's midnight plus the same number of days.
             DateTime dTime = DateTime.Now;
             if(UserCfg.pelni != null)
             {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Plain property with no change notification. When true, only the model sent to the
-        /// results page has its ports swapped.
+        /// results page has its ports swapped. The exchange made by the port commands is separate:
+        /// it changes the bound ScheduleSearch and does not depend on this flag.
         /// </summary>
         public bool IsTravelReversed { get; set; } = false;
 
@@ -105,24 +109,9 @@
             _shipSearchSubmit ?? (_shipSearchSubmit = new DelegateCommand(OnShipSearchSubmitExecuted));
         void OnShipSearchSubmitExecuted()
         {
-            // Either male or female adults are enough to pass, but infants alone are rejected.
-            if (Passenger.AdultF < 1 && Passenger.Adult < 1)
-            {
-                _dialogService.DisplayAlertAsync("PERINGATAN", "Mohon isi jumlah penumpang dewasa", "OK");
+            if (!CheckSearch())
+            {
                 return;
-            }
-            if (UserCfg.pelni != null)
-            {
-                var tmp = ScheduleSearch.TglDep;
-                var tm = DateTime.Now;
-                // The earliest allowed departure is today's midnight plus day days. With day = 2,
-                // anything before midnight two days from now is rejected, and the message reports
-                // 3x24 hours (3 days), since it shows day + 1.
-                if(tmp < (new DateTime(tm.Year, tm.Month, tm.Day, 0, 0, 0)).AddDays(UserCfg.pelni.day))
-                {
-                    _dialogService.DisplayAlertAsync("INFO PELNI", $"Pembelian tiket pelni maksimal {UserCfg.pelni.day+1}x24 jam ({UserCfg.pelni.day+1} hari) sebelum keberangkatan.", "OK");
-                    return;
-                }
             }
             // Working on a copy from FlightSearchPageViewModel.Clone keeps the passenger counts
             // and any swap out of the bound ScheduleSearch.
@@ -150,6 +139,58 @@
             _navigationService.NavigateAsync("PelniSearchResult",parameters);
         }
 
+        /// <summary>
+        /// Applies the rules a search must meet before it is sent. The first rule that fails shows
+        /// its alert and stops the check.
+        /// </summary>
+        bool CheckSearch()
+        {
+            // Either male or female adults are enough to pass, but infants alone are rejected.
+            if (Passenger.AdultF < 1 && Passenger.Adult < 1)
+            {
+                _dialogService.DisplayAlertAsync("PERINGATAN", "Mohon isi jumlah penumpang dewasa", "OK");
+                return false;
+            }
+            if (ScheduleSearch.TglDep < EarliestDeparture)
+            {
+                ShowNoticeAlert();
+                return false;
+            }
+            // The port commands keep the ends apart, but ScheduleSearch can also be set from
+            // outside with equal ports.
+            if (IsSamePort(ScheduleSearch.Origin, ScheduleSearch.Destination))
+            {
+                _dialogService.DisplayAlertAsync("PERINGATAN", "Pelabuhan asal dan tujuan tidak boleh sama", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Today's midnight plus UserCfg.pelni.day days, or null when there is no config. Comparing
+        /// a date with null using &lt; gives false, so without config no date is too early.
+        /// </summary>
+        DateTime? EarliestDeparture
+        {
+            get
+            {
+                if (UserCfg.pelni == null)
+                {
+                    return null;
+                }
+                return DateTime.Today.AddDays(UserCfg.pelni.day);
+            }
+        }
+
+        /// <summary>
+        /// Only for dates before EarliestDeparture, so UserCfg.pelni is set. The message shows
+        /// day + 1: with day = 2 it reports 3x24 hours (3 days).
+        /// </summary>
+        Task ShowNoticeAlert()
+        {
+            return _dialogService.DisplayAlertAsync("INFO PELNI", $"Pembelian tiket pelni maksimal {UserCfg.pelni.day + 1}x24 jam ({UserCfg.pelni.day + 1} hari) sebelum keberangkatan.", "OK");
+        }
+
         public DelegateCommand PurcaseHistoryAction =>
             _purcaseHistoryAction ?? (_purcaseHistoryAction = new DelegateCommand(OnPurcaseHistoryActionExecuted));
 
@@ -157,6 +198,16 @@
         {
             await _navigationService.NavigateAsync(nameof(PelniReportPage));
         }
+
+        /// <summary>
+        /// Compares ports by Code, since the seeded ports and the picked ones need not be the same
+        /// instances. A port without a code matches nothing.
+        /// </summary>
+        static bool IsSamePort(PortModel first, PortModel second)
+        {
+            return !string.IsNullOrEmpty(first?.Code) && first.Code == second?.Code;
+        }
+
         public DelegateCommand SelectOriginPorts =>
             _selectOriginPorts ?? (_selectOriginPorts = new DelegateCommand(OnSelectOriginPortsExecuted));
         async void OnSelectOriginPortsExecuted()
@@ -168,6 +219,12 @@
             // A null result leaves the current port unchanged.
             if (port != null)
             {
+                // Picking the current destination turns the route around. The old origin has to
+                // move over before it is overwritten.
+                if (IsSamePort(port, ScheduleSearch.Destination))
+                {
+                    ScheduleSearch.Destination = ScheduleSearch.Origin;
+                }
                 ScheduleSearch.Origin = port;
 
             }
@@ -182,6 +239,11 @@
 
             if (port != null)
             {
+                // Same exchange as for the origin, in the other direction.
+                if (IsSamePort(port, ScheduleSearch.Origin))
+                {
+                    ScheduleSearch.Origin = ScheduleSearch.Destination;
+                }
                 ScheduleSearch.Destination = port;
 
             }
@@ -201,17 +263,12 @@
             // search unchanged.
             if (dt.Year != DateTime.Now.AddYears(100).Year)
             {
-                if (UserCfg.pelni != null)
-                {
-                    var tmp = dt;
-                    var tm = DateTime.Now;
-                    // Same notice rule as submit. A too-early date is rejected after the alert is
-                    // dismissed, and the previous TglDep stays.
-                    if (tmp < (new DateTime(tm.Year, tm.Month, tm.Day, 0, 0, 0)).AddDays(UserCfg.pelni.day))
-                    {
-                        await _dialogService.DisplayAlertAsync("INFO PELNI", $"Pembelian tiket pelni maksimal {UserCfg.pelni.day + 1}x24 jam ({UserCfg.pelni.day + 1} hari) sebelum keberangkatan.", "OK");
-                        return;
-                    }
+                // Same notice rule as submit. A too-early date is rejected after the alert is
+                // dismissed, and the previous TglDep stays.
+                if (dt < EarliestDeparture)
+                {
+                    await ShowNoticeAlert();
+                    return;
                 }
 
                 ScheduleSearch.TglDep = dt;
@@ -221,7 +278,8 @@
         }
         /// <summary>
         /// Bound search model. The commands mutate its Origin, Destination and TglDep directly
-        /// rather than replacing it.
+        /// rather than replacing it. Picking one port changes both ends when the picked port is
+        /// already at the other end.
         /// </summary>
         public ShipScheduleSearch ScheduleSearch
         {
